MvcView only ever collects sub-views and editable editors; nothing can leave it again before the whole view is disposed. A module that swaps a detail pane while it runs keeps the discarded pane in the view: it still receives view modes, still counts in validation, is still asked to write back and clean up, and a stale invalid editor can block the rest. A disposed sub-view or editor should drop out by itself, and it should also be possible to take one out deliberately. Doing so while the view is working through them must be safe. Views that never remove anything should behave as now.

MvcView keeps two private collections, one of sub-views and one of editors that follow the view mode. RegisterSubView and AddEditableControl fill them, and the shared operations walk them: the ViewMode setter and ValidateView walk both, CopyUIToModel and CleanUpView only the sub-views. The only place that takes anything out is Dispose, which detaches the action handler from each sub-view and clears that list. The list of editors is not cleared even there.

That suits a view whose layout is fixed from construction to disposal. It does not suit a view that replaces part of itself. If a detail pane is registered, later disposed and replaced by another, the first pane stays in subViews. The next change of ViewMode is handed to it, ValidateView asks it for its verdict, and CopyUIToModel and CleanUpView call into it as well. The event subscription also remains until the outer view goes.

Validation shows the damage best. Suppose a view has two editors that support validation, the first valid and the second invalid, and the second is disposed because its pane is replaced. With the present lines valid starts as true, stays true after the first, and becomes false if the disposed editor still reports its old invalid value. ValidateView then returns false for something the user can no longer see or correct. With the new lines the second editor has left the collection when it was disposed, only the first is asked, and the result is true.

The view mode has the same shape. With one live and one disposed sub-view registered, a change from Viewing to an editing mode is assigned to both today. What a disposed view does with that assignment depends on its editors, and I do not want to rely on it being harmless. Afterwards only the live sub-view gets the new value.

So I need a way out that mirrors the way in. UnregisterSubView removes the sub-view from the list and detaches exactly what registration attached; RemoveEditableControl does the same for an editor. Both use the result of List.Remove as their guard, so null, or something that was never registered or has already been taken out, leaves everything alone. That matches the tolerance RegisterSubView and AddEditableControl already show towards null and duplicates.

Asking every module to call these before it disposes a pane would be easy to forget, and forgetting would bring back the present problem silently. I therefore let registration listen for disposal. IMvcView and IControl are interfaces, and I should not assume that either one promises a Disposed event, so I test for IComponent, which every Windows Forms control implements. A registered object that is not a component works as it does now and can still be removed explicitly.

An alternative is to leave the lists alone and skip disposed entries in each loop. That needs a check in every operation, keeps the dead panes referenced and subscribed, and does nothing for a pane that is merely set aside rather than disposed. Removing the entry at the source covers both cases, and the operations need not know why something left.

Removal at run time brings a hazard of its own. The present loops enumerate the lists directly, and List enumeration throws InvalidOperationException when the list changes underneath it. Setting a sub-view's ViewMode can raise that sub-view's own change event, and a handler may well rebuild a pane there. Since disposing an entry now changes the list, an enumeration that used to survive a disposal would fail. The traversal has to change together with the removal, for the editors as much as for the sub-views.

ForEachRegistered takes a copy of the collection, walks the copy, and checks before each call that the item is still registered. The copy alone would avoid the exception, but would still call into an item removed a moment earlier. Take sub-views A and B where A's reaction to the new mode disposes B: under the new lines B is in the copy, Contains answers false, and B is skipped. The lookup is linear, which is no concern for the handful of entries a view probably holds.

Items added during such a pass are not in the copy. For the view mode that is right, because the setter stores the new value in viewMode before it starts walking, and registration assigns viewMode to the newcomer. For validation, writing back and clean-up, a newcomer is simply not part of the pass in progress. Today that same situation would end in the enumeration exception, so no working behaviour is lost.

For views that never remove anything the order of work must stay the same: editors before sub-views, each in registration order, and every one of them validated even after an earlier failure. ValidateView keeps its non-short-circuiting accumulation, and editors without ISupportEditingValidation are still passed over. I know of derived views, such as the profile browser, that override CopyUIToModel and ValidateView and call the base versions; the signatures and the results they get remain as they are.

Disposal of the outer view needs some care too. Its Dispose releases all registrations before calling base.Dispose, so when the child controls are disposed there, the outer view's disposal handlers are already detached and nothing re-enters. I release the editors in the same place, because an editor that outlives the view would otherwise hold it through its Disposed event. If disposal happens in the middle of a traversal, the remaining entries fail the Contains check and are left alone.

Taking something out deliberately should not alter it. An unregistered sub-view keeps the mode it last had, and a removed editor keeps its read-only state; registering either again brings it in line with the view's current mode. Removing an editor ends its mode tracking and validation only. CopyUIToModel still begins with WriteBindings for the view itself, which does not consult the editor list, so an editor's data binding is a separate matter, and I say so in its documentation comment.

Tests should pin down that a disposed sub-view no longer receives a mode, is not validated, and is neither written back nor cleaned up, and that a disposed invalid editor stops affecting ValidateView. They should check that actions from an unregistered sub-view are not passed on, and that registering it again passes each action on once. A sub-view that disposes its sibling while the mode changes should cause no exception and no call to that sibling. One test with a fixed set of editors and sub-views should confirm that all are still validated after the first failure.

@@ -131,15 +131,8 @@
             {
                 var old = this.viewMode;
                 this.viewMode = value;
-                foreach (var control in this.editableControls)
-                {
-                    control.IsReadOnly = value == ViewModeType.Viewing;
-                }
-
-                foreach (var subView in this.subViews)
-                {
-                    subView.ViewMode = value;
-                }
+                ForEachRegistered(this.editableControls, control => control.IsReadOnly = value == ViewModeType.Viewing);
+                ForEachRegistered(this.subViews, subView => subView.ViewMode = value);
 
                 if (old != value)
                 {
@@ -175,6 +168,13 @@
             this.subViews.Add(subMvcView);
             subMvcView.ViewMode = this.viewMode;
             subMvcView.ControllerActionRequested += this.OnSubViewRequestsControllerAction;
+
+            // A sub-view that is disposed before this view drops out by itself.
+            var component = subMvcView as IComponent;
+            if (component != null)
+            {
+                component.Disposed += this.OnSubViewDisposed;
+            }
         }
 
         /// <summary>
@@ -187,6 +187,13 @@
             {
                 this.editableControls.Add(control);
                 control.IsReadOnly = this.viewMode == ViewModeType.Viewing;
+
+                // An editor that is disposed before this view drops out by itself.
+                var component = control as IComponent;
+                if (component != null)
+                {
+                    component.Disposed += this.OnEditableControlDisposed;
+                }
             }
         }
 
@@ -197,15 +204,18 @@
         public virtual bool ValidateView()
         {
             var valid = true;
-            foreach (var control in this.editableControls.OfType<ISupportEditingValidation>())
-            {
-                valid &= control.Validate();
-            }
-
-            foreach (var subView in this.subViews)
-            {
-                valid &= subView.ValidateView();
-            }
+            ForEachRegistered(
+                this.editableControls,
+                control =>
+                {
+                    var validation = control as ISupportEditingValidation;
+                    if (validation != null)
+                    {
+                        valid &= validation.Validate();
+                    }
+                });
+
+            ForEachRegistered(this.subViews, subView => valid &= subView.ValidateView());
 
             return valid;
         }
@@ -216,10 +226,7 @@
         public virtual void CopyUIToModel()
         {
             this.WriteBindings(this);
-            foreach (var subView in this.subViews)
-            {
-                subView.CopyUIToModel();
-            }
+            ForEachRegistered(this.subViews, subView => subView.CopyUIToModel());
         }
 
         /// <summary>
@@ -227,10 +234,7 @@
         /// </summary>
         public virtual void CleanUpView()
         {
-            foreach (var subView in this.subViews)
-            {
-                subView.CleanUpView();
-            }
+            ForEachRegistered(this.subViews, subView => subView.CleanUpView());
         }
 
         /// <summary>
@@ -266,6 +270,50 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Unregisters a sub-view: it no longer follows the view mode, is no longer validated, written
+        /// back or cleaned up with this view, and its actions no longer go to the controller of this
+        /// view. It keeps its current view mode and can be registered again.
+        /// </summary>
+        /// <param name="subMvcView">The sub-view; nothing happens if it is not registered.</param>
+        public void UnregisterSubView(IMvcView subMvcView)
+        {
+            if (!this.subViews.Remove(subMvcView))
+            {
+                return;
+            }
+
+            subMvcView.ControllerActionRequested -= this.OnSubViewRequestsControllerAction;
+            var component = subMvcView as IComponent;
+            if (component != null)
+            {
+                component.Disposed -= this.OnSubViewDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Removes an editor: its read-only state no longer follows the view mode, and it is no longer
+        /// validated with the view. It keeps its current read-only state; its data bindings are not touched.
+        /// </summary>
+        /// <param name="control">The editor; nothing happens if it was not added.</param>
+        public void RemoveEditableControl(IControl control)
+        {
+            if (!this.editableControls.Remove(control))
+            {
+                return;
+            }
+
+            var component = control as IComponent;
+            if (component != null)
+            {
+                component.Disposed -= this.OnEditableControlDisposed;
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -282,20 +330,47 @@
         {
             if (disposing)
             {
-                foreach (var subView in this.subViews)
+                ForEachRegistered(this.subViews, subView => this.UnregisterSubView(subView));
+                ForEachRegistered(this.editableControls, control => this.RemoveEditableControl(control));
+            }
+
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calls <paramref name="action"/> for each registered item, in the order of registration. The
+        /// action may register or remove items: removed ones are skipped, new ones are not visited.
+        /// </summary>
+        private static void ForEachRegistered<T>(ICollection<T> registered, Action<T> action)
+        {
+            foreach (var item in registered.ToArray())
+            {
+                if (registered.Contains(item))
                 {
-                    subView.ControllerActionRequested -= this.OnSubViewRequestsControllerAction;
+                    action(item);
                 }
-
-                this.subViews.Clear();
-            }
-
-            base.Dispose(disposing);
-        }
-
-        #endregion
-
-        #region Private Methods
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a sub-view that was disposed.
+        /// </summary>
+        private void OnSubViewDisposed(object sender, EventArgs e)
+        {
+            this.UnregisterSubView(sender as IMvcView);
+        }
+
+        /// <summary>
+        /// Removes an editor that was disposed.
+        /// </summary>
+        private void OnEditableControlDisposed(object sender, EventArgs e)
+        {
+            this.RemoveEditableControl(sender as IControl);
+        }
 
         /// <summary>
         /// Passes an action of a sub-view on to the controller of this view.
